A white square knows only the solution letter. Nothing records what the person solving the puzzle has put there, so every front end has to keep its own parallel grid and its own rules for judging it. Let the square itself hold the solver's letter, blank at first, and say whether it is filled and whether it is right, ignoring case. A solver should be able to erase a letter, have the answer revealed for good, and start over. Blanks such as a space must be refused as letters. The square's printed description should show this state too.

The square stores one character, Letter, which the constructor sets and which has a private setter. That character is the solution. There is no second place for the character a solver types, so the model can describe a finished puzzle but not one that somebody is halfway through. Anything interactive built on it has to hold a second grid of characters alongside this one and keep the two aligned by row and column.

That second grid is not the only cost. Each holder also has to decide for itself what counts as right: whether a lower-case c matches a stored C, whether a blank square is wrong or just unanswered, and whether a letter that was given away may be typed over. Those answers depend on the solution letter, which lives here, so I want them answered here once.

The first alternative is to open up the setter of Letter and let the typed character replace it. That destroys the solution on the first keystroke, and with it any chance of checking or revealing. Letter therefore keeps its private setter and its exact value, and gets a comment saying that it is the solution and is stored as supplied. The solver's character becomes separate state in a nullable field, where null means blank.

Another option is a wrapper object per square, holding the typed character outside the model. It keeps this class smaller, but it recreates the parallel structure I am trying to remove, and a wrapper has to be found again from a grid position. The class already has mutable state assigned after construction, the parent entries, so a further piece of state that starts empty fits the way it is used.

EnteredLetter is the property a front end writes to. I normalise to upper case when it is set, so that what is read back for display is uniform whatever the keyboard sends. The conversion is the invariant one, because under a Turkish culture the ordinary conversion turns i into a dotted capital that would not equal a plain I. Comparing then means converting Letter in the same way and testing for equality, which covers a puzzle whose solution is supplied in lower case.

Deciding which characters to accept needs some care. Restricting input to letters looks tidy, but the constructor takes any char as the solution, so a digit or a symbol is possible, and a square whose own answer cannot be typed would be impossible to complete. I refuse only white space and control characters, with an ArgumentException. A space is the important case: if it were stored, the square would count as filled while looking empty. Erasing is done by assigning null, so there is a single representation of blank.

IsFilled and IsCorrect stay two separate questions. A blank square is not correct, but it is not a mistake either, and a checker that highlights errors has to tell those apart; it can do so by asking for filled and not correct. A completion test over a grid needs only IsCorrect, since that is already false for blanks. Both are computed on read, in keeping with how the header describes the index properties, so they cannot drift from the stored letter.

Revealing puts the solution in the square and marks it. After that, a valid assignment or an erase has no effect. I considered throwing there, but a solver typing along an entry naturally passes over revealed squares, and every front end would then need a check before each keystroke. Ignoring the write is the kinder behaviour, and IsRevealed is readable for anyone who wants to skip or style such squares. An invalid character still throws on a revealed square, because the check on the argument comes first, so a caller's mistake does not hide behind the square's state.

Starting over has to undo both parts. If it only blanked the letter, a revealed square would stay locked and empty with no way to fill it. ClearEntry therefore drops the mark as well as the letter. It differs from assigning null, which erases a typed letter but respects a reveal, and the comments need to state that difference because the two are easy to confuse.

Take a square built with the letter C at row 2, column 5. Today its only character is Letter, C, and there is nothing to assign. With the new members EnteredLetter is null, IsFilled is false and IsCorrect is false. Assigning k makes EnteredLetter K, with IsFilled true and IsCorrect false. Assigning c makes it C and IsCorrect true. After Reveal, assigning k leaves C in place, and after ClearEntry the square is blank and accepts k again.

The printed description changes too. At present the bracket closes right after FinishesDownEntry and the base text follows. I put the entered letter and the revealed flag just before that closing bracket, so the existing fields keep their order and labels. For the square above holding k, the bracket ends with EnteredLetter=K, IsRevealed=False. A blank square prints nothing after the equals sign, as a null argument does in string.Format. Code that parses this text would notice, though that is probably not something anyone does with it.

Existing callers should be unaffected otherwise. The parser constructs the square with a character, a row and a column, and that constructor keeps its signature and its body. The new members sit on the class and not on IWhiteSquareCell, so any other implementation of that interface still compiles. The parser works with the concrete class, so the members are within reach wherever a grid cell is cast that way. Whether the interface should grow later is a separate decision. The file also needs the System namespace for the exception type.

Tests should pin the initial blank state, upper-casing on entry, and a match when the supplied solution is itself lower case. They should check that a space and a control character throw and leave the previous letter alone, and that a digit is accepted. For revealing, they should cover a blank square, a wrongly filled one, a later overwrite and a later erase, then ClearEntry followed by a fresh letter. Through all of these, Letter should read exactly as it was passed in.

@@ -3,7 +3,10 @@
  * index within each entry, and whether it starts or finishes it, are computed on every read from
  * the parent's start position and answer length, so they follow any reassignment of the parents.
  * The number shown in the square comes from the entry it starts.
+ * Besides the solution letter the square keeps what the solver has entered, which starts blank
+ * and never alters the solution.
  */
+using System;
 using LorvoVan.CrosswordBase.Model.Entities.Cells.API;
 using LorvoVan.CrosswordBase.Model.Entities.Entries.API;
 
@@ -11,6 +14,9 @@
 {
     public class WhiteSquareCell : GridCell, IWhiteSquareCell
     {
+        // Upper case when set by the solver or by a reveal; null while the square is blank.
+        private char? enteredLetter;
+
         public WhiteSquareCell(char letter, int row, int column) : base(row, column)
         {
             Letter = letter;
@@ -18,6 +24,9 @@
 
         #region IWhiteSquareCell implementation
 
+        /// <summary>
+        /// The solution letter, exactly as supplied. What the solver has typed is in EnteredLetter.
+        /// </summary>
         public char Letter { get; private set; }
 
         /// <summary>
@@ -113,10 +122,88 @@
         }
 
         #endregion
+
+        #region Solving state
+
+        /// <summary>
+        /// The solver's letter in upper case, or null while the square is blank. Assigning null
+        /// erases it. Once the square is revealed, valid assignments are ignored.
+        /// </summary>
+        public char? EnteredLetter
+        {
+            get
+            {
+                return enteredLetter;
+            }
+            set
+            {
+                // Blank is always null: a stored space would look empty but count as filled.
+                if (value.HasValue && (char.IsWhiteSpace(value.Value) || char.IsControl(value.Value)))
+                {
+                    throw new ArgumentException("A square cannot hold white space or a control character.", "value");
+                }
+
+                if (IsRevealed)
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    enteredLetter = char.ToUpperInvariant(value.Value);
+                }
+                else
+                {
+                    enteredLetter = null;
+                }
+            }
+        }
+
+        public bool IsRevealed { get; private set; }
+
+        public bool IsFilled
+        {
+            get
+            {
+                return enteredLetter.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered letter matches the solution, ignoring case; false for a blank.
+        /// </summary>
+        public bool IsCorrect
+        {
+            get
+            {
+                return enteredLetter.HasValue &&
+                    enteredLetter.Value == char.ToUpperInvariant(Letter);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the solution and keeps it there until ClearEntry is called.
+        /// </summary>
+        public void Reveal()
+        {
+            enteredLetter = char.ToUpperInvariant(Letter);
+            IsRevealed = true;
+        }
+
+        /// <summary>
+        /// Starts the square over: blank and no longer revealed.
+        /// </summary>
+        public void ClearEntry()
+        {
+            enteredLetter = null;
+            IsRevealed = false;
+        }
+
+        #endregion
         
         public override string ToString ()
         {
-            return string.Format ("[WhiteSquareCell: Letter={0}, ParentAcrossEntry={1}, ParentDownEntry={2}, ParentAcrossEntryIndex={3}, ParentDownEntryIndex={4}, StartsAcrossEntry={5}, StartsDownEntry={6}, FinishesAcrossEntry={7}, FinishesDownEntry={8}]{9}", 
+            return string.Format ("[WhiteSquareCell: Letter={0}, ParentAcrossEntry={1}, ParentDownEntry={2}, ParentAcrossEntryIndex={3}, ParentDownEntryIndex={4}, StartsAcrossEntry={5}, StartsDownEntry={6}, FinishesAcrossEntry={7}, FinishesDownEntry={8}, EnteredLetter={9}, IsRevealed={10}]{11}", 
                 Letter, 
                 ParentAcrossEntry, 
                 ParentDownEntry, 
@@ -126,6 +213,8 @@
                 StartsDownEntry, 
                 FinishesAcrossEntry, 
                 FinishesDownEntry, 
+                EnteredLetter, 
+                IsRevealed, 
                 base.ToString ());
         }
     }
